In the settings property grid, the two motor parameter groups show as unlabelled rows holding just the class name and cannot be opened, so wheel circumference, encoder resolution, step and threshold cannot be edited there. The live readouts also show raw names and look editable.

Every top-level setting in Params except BPLCConnected and the two motor groups carries a DisplayName, and the comment on BPLCConnected says the other properties show in property grids under that name. MotorPamrams01 and MotorPamrams02 break that promise. They have no DisplayName, so the grid labels them with the raw property names. MotorParam has no type converter either, so TypeDescriptor falls back to a plain TypeConverter. That converter reports no sub-properties, and the row shows "HostPC.MotorParam" as a flat, non-expandable value. All the carefully named fields inside MotorParam, such as 轮子周长 and 编码器分辨率, are therefore out of the grid's reach. SActGrabStep and SActCount have no DisplayName either, and nothing marks them as readouts.

I want to mark MotorParam itself with TypeConverter(typeof(ExpandableObjectConverter)). Putting it on the class covers both motor properties and any later use in one place. I then give the two properties a DisplayName each: 电机1参数 and 电机2参数. I could flatten the motor fields into Params so the grid sees them directly, but that would change the saved XML layout. HostMain reads that layout back from Params.xml, and the round-trip tests rely on it, so I rule that out.

SActGrabStep and SActCount are actual values read back from the PLC, so editing them in the grid makes no sense. I still want them visible, so ReadOnly(true) suits them better than Browsable(false). Each also gets a DisplayName: 实际步长值 and 实际计数值. ReadOnly only affects designer-style editors, so code that assigns these properties keeps working. All of these attributes come from System.ComponentModel, which is already imported. XmlSerializer ignores them, so the XML round trip keeps every value as before.

A test should pin down the following. TypeDescriptor.GetConverter(typeof(MotorParam)) is an ExpandableObjectConverter. TypeDescriptor.GetProperties(new Params())["MotorPamrams02"].DisplayName is "电机2参数". The SActCount descriptor reports IsReadOnly. Today that DisplayName comes back as "MotorPamrams02", and GetPropertiesSupported on the converter is false. After the change they are "电机2参数" and true, and the existing ParamsTests assertions still pass unchanged.

@@ -98,6 +98,7 @@
         }
 
         private MotorParam _MotorPamrams01 = new MotorParam();
+        [DisplayName("电机1参数")]
         public MotorParam MotorPamrams01
         {
             get
@@ -110,6 +111,7 @@
             }
         }
         private MotorParam _MotorPamrams02 = new MotorParam();
+        [DisplayName("电机2参数")]
         public MotorParam MotorPamrams02
         {
             get
@@ -125,6 +127,7 @@
 
 
     };
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MotorParam
     {
         private float _fZhouChang = 2000;
@@ -206,6 +209,8 @@
 
         private string _sActGrabStep = string.Empty;
 
+        [DisplayName("实际步长值")]
+        [ReadOnly(true)]
         public string SActGrabStep
         {
             get { return _sActGrabStep; }
@@ -214,6 +219,8 @@
 
         private string _sActCount = string.Empty;
 
+        [DisplayName("实际计数值")]
+        [ReadOnly(true)]
         public string SActCount
         {
             get { return _sActCount; }
